When several handlers subscribe to the listing item event, a later one cannot tell whether an earlier one has already ignored the entry or aborted the listing. Handlers should be able to read both states, so they can skip pointless work on that entry.

FtpListItemReceivedEventArgs gives handlers two requests, Ignore and Abort, and its summary calls both one-way flags with no reset. The state behind them is readable through IgnoreItem and AbortListing, but both properties are internal. Code outside the library can therefore set a flag and never read it back. ListItemReceived is an ordinary EventHandler event, so an application can attach several handlers, and normally they all receive the same argument object. That is where the gap matters: one handler filters entries, the next fills a view or a queue, and the second has no way to respect what the first decided.

The information is already there, so I prefer to make the two existing getters public over adding a second pair of properties that return the same fields. Their names stay, so library code that reads them still compiles and gets the same values. I keep them read-only. A setter would let one handler quietly cancel another's request, which goes against the one-way rule in the class summary. Stopping the event chain after the first Ignore is also wrong, because a logging handler may still want to see every entry.

Take an entry for notes.tmp with two handlers, where the first calls Ignore. At present, application code in the second handler that reads e.IgnoreItem does not compile, so it processes the entry even though the first handler has asked for it to be dropped. With public getters it reads IgnoreItem as true and AbortListing as false, and can return early. If the first handler calls Abort instead, the values are the other way round, because each method sets only its own flag.

Order is the edge case to document: a handler sees only what was requested before it reads the property, so one that runs first gets false for both unless it sets a flag itself. A test should attach two handlers from outside the library and pin down that the second sees each flag independently, and that both read false when nobody asks for anything. The class summary should also mention that the state can be read.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Raised for each listing entry. Ignore drops this entry and Abort stops the listing. Both are
-    /// one-way flags with no reset.
+    /// one-way flags with no reset. IgnoreItem and AbortListing let a handler see what the handlers
+    /// before it have asked for.
     /// </summary>
     public class FtpListItemReceivedEventArgs : AsyncEventArgs {
         private readonly FtpListingCommand _type;
@@ -86,11 +87,23 @@
             _abort = true;
         }
 
-        internal bool IgnoreItem {
+        /// <summary>
+        /// Gets a value indicating whether a handler has already called Ignore for this entry.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made before the property is read are reflected. Once true, it stays true.
+        /// </remarks>
+        public bool IgnoreItem {
             get { return _ignore; }
         }
 
-        internal bool AbortListing {
+        /// <summary>
+        /// Gets a value indicating whether a handler has already called Abort while handling this entry.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made before the property is read are reflected. Once true, it stays true.
+        /// </remarks>
+        public bool AbortListing {
             get { return _abort; }
         }
 
